The player controller repeats itself in several places, which makes it easy for copies to drift apart. The shock flicker spells out the same three-mesh run three times. The jump squish has three near-identical scaling loops. The top and bottom stun cases compute the sideways speed twice. Every stun direction repeats the rocket/plane detach call. Gameover walks the material dictionary three times. I want this tidied so each behaviour is written once, with stuns, jumps and death looking exactly as they do now. The one exception is that the flicker order is re-rolled after every run, as its documentation already claims.

The controller grew by copy and paste, and several of its jobs are written out more than once. None of the copies is wrong today. The risk is that the next tweak to a stun strength, a flicker step or a material colour lands in one copy and not the others. I want to collapse each repeated block into one place without changing what the player sees.

The clearest case is ShockRoutine. Inside its endless loop it writes the same three steps three times: wait 0.1 seconds and show mesh 0, then show meshes 1 and 2 in an order picked by randomCache. The order is re-rolled after the first and second runs but not after the third, so every third run reuses the previous order. The summary above the method says the order is re-rolled after each run. Collapsing the loop to one run that ends with the re-roll makes the code match that sentence. The timing stays the same: one step every 0.1 seconds, mesh 0 first in each run. The only difference is that the occasional repeat of the previous order disappears, and since the order is random anyway a player cannot tell. EndLightning still stops it by name, because it is still started through the string overload.

JumpSquish has three while loops that differ only in their target scale. The third loop has a small oddity: its condition compares against startScale while it moves toward charStartScale. Jumping sets the model's localScale to startScale immediately before it creates and starts the squish. StartCoroutine then runs JumpSquish up to its first yield straight away, so charStartScale is read from that same value and the two are equal whenever the squish runs. A helper that moves toward one target and stops when it gets there behaves the same frame for frame.

There is a trap in how the helper is run. If JumpSquish started each step with StartCoroutine and yielded on it, then StopCoroutine(SquishInstance) in Jumping would stop only the outer routine. The inner step would keep moving the scale and fight the new jump. That is exactly what the stop is there to prevent. So JumpSquish steps each helper itself with MoveNext and passes on its yields. Stopping SquishInstance then stops everything.

Frame timing is unchanged by this. When one helper finishes, its MoveNext returns false and the next helper's first step runs in the same frame. In the old code, one loop's condition failing fell through to the next loop's first step in the same frame too. The helpers are plain iterators created up front, so making all three at the start runs nothing early.

In Stunned, the top case declares xVel, and the top and bottom cases each set it and run the same test. If the state reads Jumping the speed is stunAmount with the facing, otherwise stunAmount against it. Top then scales it by 0.6 and bottom uses it as is. I move that test into a small method that returns the signed speed, and keep the same currentState check rather than rethinking it. Take stunAmount 10, facing right, state not Jumping. The old top case gives xVel −10 and a force of (−6, 15). The new one gets −10 from the helper and builds the same (−6, 15). Bottom gives (−10, −5) either way. The example comment above the switch stays true. The right and left cases are not touched.

OnCollisionEnter2D repeats one guard four times: if there is a character script and the hit came from a rocket or a plane, call DetatchChild with up, right, left or down. The left and right branches also repeat both 0.88 multipliers. The direction is already stored in stunDirection by the end of the classification, so I classify first and detach once afterwards. A small mapping turns the direction back into the matching unit vector.

The side branch becomes a single choice between right and left. For the side branch, hitPoint.x greater than zero gives right and anything else gives left, so an x of exactly zero still lands on left.

I keep the thresholds exactly as written. Above 0.7 is top. Strictly between −0.5 and 0.7 is a side. Everything else is bottom, which also means a dot of exactly 0.7 still falls through to bottom. That looks accidental, but tightening it would change gameplay, and this is meant to be a cleanup, so it stays.

Here is one worked example. A rocket contact with normal (1, 0) gives a dot of 0, so stunDirection is right. Today that calls DetatchChild(Vector3.right) and cuts stunAmount from 10 to 8.8 and stunTime by 12 percent. After the change the same values come out and the same vector is passed.

The only reordering in the collision code is that DetatchChild now runs after the strength multipliers instead of before them. It only receives a direction vector, so it cannot see the difference. It still runs before nextState is set and before stun.Squash. The comments about detaching and about the per-side cuts move with the code so they stay accurate.

Gameover walks the materials dictionary three times. The first pass flashes black or the stored colour. The second greys everything. The third restores the stored colours. A helper that takes an optional tint, using the stored colour when the tint is null, covers all three. The flash passes black or null as black toggles. The grey pass passes grey. The restore passes null. The six-step flash still alternates black and stored colour starting with black, and the summary comment about it stays correct.

I considered keeping the material loops inline and only renaming things, or folding the direction mapping into the Direction enum. But the enum is used from other code, for example Balloon compares against Direction.left and Direction.right. I want to leave the public surface alone. All the new helpers are private, the events, enums, static properties and public methods keep their names and signatures, and no caller has to change. For the same reason I avoid any new imports. The nullable tint and the switch need nothing beyond what the file already uses.

The edge cases worth pinning in tests are mostly about timing. Stopping a squish mid-jump must leave the scale where it was, with no hidden second coroutine still moving it. A repeat stun must still restart Stunned with the fresh values. A gameplay test that collides from the top, the side and below should assert the same launch velocities and the same DetatchChild vectors for rocket and plane hits, and no DetatchChild call for balloons. Another check should confirm that after Gameover leaves its state the materials are back to their stored colours.

@@ -195,20 +195,6 @@
 			yield return new WaitForSeconds(0.1f);
 			shockFilter.mesh = (randomCache) ? shockMeshes[2]:shockMeshes[1];
 			randomCache = (Random.value >0.5) ? true : false;
-			yield return new WaitForSeconds(0.1f);
-			shockFilter.mesh = shockMeshes[0];
-			yield return new WaitForSeconds(0.1f);
-			shockFilter.mesh = (randomCache) ? shockMeshes[1]:shockMeshes[2];
-			yield return new WaitForSeconds(0.1f);
-			shockFilter.mesh = (randomCache) ? shockMeshes[2]:shockMeshes[1];
-			randomCache = (Random.value >0.5) ? true : false;
-			yield return new WaitForSeconds(0.1f);
-			shockFilter.mesh = shockMeshes[0];
-			yield return new WaitForSeconds(0.1f);
-			shockFilter.mesh = (randomCache) ? shockMeshes[1]:shockMeshes[2];
-			yield return new WaitForSeconds(0.1f);
-			shockFilter.mesh = (randomCache) ? shockMeshes[2]:shockMeshes[1];
-
 		}
 	}
 
@@ -284,17 +270,11 @@
 		Vector3 stretchScale = new Vector3(charStartScale.x * 0.75f, charStartScale.y * 1.25f, charStartScale.z);
 		Vector3 squashScale = new Vector3(charStartScale.x * 1.25f, charStartScale.y * 0.75f, charStartScale.z);
 
-		while(currentCharacter.transform.localScale != squashScale){
-			currentCharacter.transform.localScale = Vector3.MoveTowards(currentCharacter.transform.localScale, squashScale, Time.deltaTime * squishSpeed);
-			yield return null;
-		}
-		while(currentCharacter.transform.localScale != stretchScale){
-			currentCharacter.transform.localScale = Vector3.MoveTowards(currentCharacter.transform.localScale, stretchScale, Time.deltaTime * squishSpeed);
-			yield return null;
-		}
-		while(currentCharacter.transform.localScale != startScale){
-			currentCharacter.transform.localScale = Vector3.MoveTowards(currentCharacter.transform.localScale, charStartScale, Time.deltaTime * squishSpeed);
-			yield return null;
+		IEnumerator[] steps = { ScaleTowards(squashScale), ScaleTowards(stretchScale), ScaleTowards(charStartScale) };
+		foreach(IEnumerator step in steps){
+			while(step.MoveNext()){
+				yield return step.Current;
+			}
 		}
 
 	}
@@ -433,27 +413,14 @@
 		// faces right, top gives (±6, 15), bottom gives (±10, -5).
 		switch(stunDirection){
 			case(Direction.top):
-				float xVel = 0;
-			if(currentState == State.Jumping){
-					xVel = (facingRight) ? stunAmount : -stunAmount;
-				}else{
-					xVel = (facingRight) ? -stunAmount : stunAmount;
-				}
-
-			forceDirection = new Vector2(xVel * 0.6f, stunAmount * 1.5f);
+				forceDirection = new Vector2(StunSideSpeed() * 0.6f, stunAmount * 1.5f);
 				break;
 			case(Direction.right):
 				forceDirection = new Vector2(stunAmount, 5 );
 				facingRight = false;
 				break;
 			case(Direction.bottom):
-				xVel = 0;
-				if(currentState == State.Jumping){
-					xVel = (facingRight) ? stunAmount : -stunAmount;
-				}else{
-					xVel = (facingRight) ? -stunAmount : stunAmount;
-				}
-				forceDirection = new Vector2(xVel, -stunAmount/2);
+				forceDirection = new Vector2(StunSideSpeed(), -stunAmount/2);
 				break;
 			case(Direction.left):
 				forceDirection = new Vector2(-stunAmount, 5);
@@ -508,10 +475,7 @@
 		currentCharacter.transform.localEulerAngles = new Vector3(currentCharacter.transform.localEulerAngles.x, 180, currentCharacter.transform.localEulerAngles.z);
 		// Six steps of 0.1 seconds alternating black and stored colour, 0.6 seconds in all.
 		for(int i =0; i < 6; i ++){
-			foreach(KeyValuePair<Material,Color> pair in materials){
-				
-				pair.Key.color = (black) ? Color.black : pair.Value;
-			}
+			PaintMaterials((black) ? (Color?)Color.black : null);
 			black = !black;
 			yield return new WaitForSeconds(0.1f);
 		}
@@ -523,9 +487,7 @@
 		rigidbody.gravityScale = gravityScale;
 		rigidbody.fixedAngle = false;
 		rigidbody.AddTorque(15, ForceMode2D.Impulse);
-		foreach(KeyValuePair<Material,Color> pair in materials){
-			pair.Key.color = Color.grey;
-		}
+		PaintMaterials(Color.grey);
 		yield return new WaitForSeconds(afterDeathTime);
 
 
@@ -540,9 +502,7 @@
 		while(nextState == State.Gameover){
 			yield return null;
 		}
-		foreach(KeyValuePair<Material,Color> pair in materials){
-			pair.Key.color = pair.Value;
-		}
+		PaintMaterials(null);
 		yield return new WaitForSeconds(0.485f);
 		rigidbody.fixedAngle = true;
 		GetComponent<Collider2D>().isTrigger = false;
@@ -605,41 +565,24 @@
 			if(thisDot > 0.7f){
 
 				stunDirection = Direction.top;
-				// For rockets and planes the hit direction is passed to the character's
-				// DetatchChild.
-				if(currentCharacterScript != null && (type == BounceType.rocket || type == BounceType.plane)){
-					currentCharacterScript.DetatchChild(Vector3.up);
-				}
 				if(type == BounceType.balloon || type == BounceType.plane){
-					stunAmount *= 0.925f;	
+					stunAmount *= 0.925f;
 				}
 			}else if(thisDot < 0.7f && thisDot > -0.5f){
-				if(hitPoint.x > 0){
-					stunDirection = Direction.right;
-					if(currentCharacterScript != null && (type == BounceType.rocket || type == BounceType.plane)){
-						currentCharacterScript.DetatchChild(Vector3.right);
-					}
-					// Side hits cut strength and spin time by 12 percent; top hits by balloons or
-					// planes cut strength by 7.5 percent; bottom hits halve strength and cut time
-					// by 8 percent.
-					stunAmount *= 0.88f;
-					stunTime *= 0.88f;
-				}else{
-					stunDirection = Direction.left;
-					if(currentCharacterScript != null && (type == BounceType.rocket || type == BounceType.plane)){
-						currentCharacterScript.DetatchChild(Vector3.left);
-					}
-					stunAmount *= 0.88f;
-					stunTime *= 0.88f;
-				}
+				stunDirection = (hitPoint.x > 0) ? Direction.right : Direction.left;
+				// Side hits cut strength and spin time by 12 percent; top hits by balloons or
+				// planes cut strength by 7.5 percent; bottom hits halve strength and cut time
+				// by 8 percent.
+				stunAmount *= 0.88f;
+				stunTime *= 0.88f;
 			}else{
 				stunDirection = Direction.bottom;
-				if(currentCharacterScript != null && (type == BounceType.rocket || type == BounceType.plane)){
-					currentCharacterScript.DetatchChild(Vector3.down);
-				}
 				stunAmount = stunAmount /2;
 				stunTime *= 0.92f;
 			}
+			// For rockets and planes the hit direction is passed to the character's
+			// DetatchChild.
+			DetachOnHit(type, DirectionVector(stunDirection));
 
 
 			nextState = State.Stunned;
@@ -667,6 +610,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the model's scale toward target at squishSpeed units per second, one step per frame,
+	/// until it is reached. JumpSquish steps it directly rather than starting it, so stopping
+	/// SquishInstance also stops it.
+	/// </summary>
+	private IEnumerator ScaleTowards(Vector3 target){
+		while(currentCharacter.transform.localScale != target){
+			currentCharacter.transform.localScale = Vector3.MoveTowards(currentCharacter.transform.localScale, target, Time.deltaTime * squishSpeed);
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Horizontal launch speed for top and bottom stuns: with the facing when the state reads
+	/// Jumping, against it otherwise.
+	/// </summary>
+	private float StunSideSpeed(){
+		if(currentState == State.Jumping){
+			return (facingRight) ? stunAmount : -stunAmount;
+		}
+		return (facingRight) ? -stunAmount : stunAmount;
+	}
+
+	/// <summary>
+	/// Sets every stored material to tint, or back to its stored colour when tint is null.
+	/// </summary>
+	private void PaintMaterials(Color? tint){
+		foreach(KeyValuePair<Material,Color> pair in materials){
+			pair.Key.color = tint ?? pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// Passes the hit direction to the character's DetatchChild, but only for rocket and plane hits.
+	/// </summary>
+	private void DetachOnHit(BounceType type, Vector3 hitDirection){
+		if(currentCharacterScript != null && (type == BounceType.rocket || type == BounceType.plane)){
+			currentCharacterScript.DetatchChild(hitDirection);
+		}
+	}
+
+	private static Vector3 DirectionVector(Direction direction){
+		switch(direction){
+			case Direction.top: return Vector3.up;
+			case Direction.right: return Vector3.right;
+			case Direction.bottom: return Vector3.down;
+			default: return Vector3.left;
+		}
+	}
+
 	public enum State {Idle, Jumping, Inactive, Gameover, Stunned}
 
 	public enum Direction{top, right, bottom, left}
